The install progress window builds the same things by hand in several places. Showing a message on the status line and adding it to the log is written out twice: once for progress reports and once for a faulted install. The closing "done" and "error" reports repeat the same object set-up across three branches. The window heading is formatted twice. A future change to colouring, logging or report shape could easily miss one copy. Consolidate these so each is expressed once. Everything the user sees, and everything callers get back, must stay exactly as it is today.

`RunAsync` wires a modal window around a background install. When a status message has to be shown, the same four steps appear in two places. It sets `statusText.Text`, picks `Brushes.OrangeRed` or `Brushes.White` for the foreground, appends the text to `win._log`, and copies the whole log into `logBox.Text`. The first copy sits inside the `Progress<InstallProgress>` callback. The second sits in the faulted branch of the `ContinueWith`, where the message is prefixed with "Error: " and the colour is always OrangeRed. These are the same operation with different arguments, written out twice.

The end of the background task has the same problem. It has three outcome branches: GUI-only, failure-and-missing, and everything else. Each one builds an `InstallProgress` inline. The error cases always set `IsError = true` and leave the percentage empty. The finishing cases always set `PercentComplete = 100`. Each object initialiser takes five to eight lines, so the actual decision (which text to show) is buried in boilerplate. The heading is also formatted as `$"{verb} {descriptor.DisplayName}..."` twice, once for `win.Title` and once for `title.Text`.

For the status line I plan to add a local function `ShowStatus(string? message, bool isError)` inside `RunAsync`. The controls it touches (`statusText` and `logBox`) are locals obtained through `FindControl`. The log lives on `win`. A local function captures all of these naturally. A private instance method would need the controls passed in or looked up again, which moves the clutter somewhere else. The progress callback then reduces to the bar logic plus `ShowStatus(p.Message, p.IsError)`. The faulted branch becomes `ShowStatus($"Error: {message}", isError: true)`. I use `string?` for the parameter so it accepts `p.Message` whatever its nullability. `StringBuilder.AppendLine` and `TextBlock.Text` both accept a null string, so nothing changes there.

For the outcome reports I plan to add `ReportError(string)` and `ReportDone(string)`. Each forwards a single `InstallProgress` to `progress.Report`. A local function may not refer to a local before its declaration, so these must come after `progress` is declared. I will put them just before the `after` declaration. The three branches then keep their conditions and their comments. The bodies shrink to one call each, with the message expression passed straight through.

I considered merging the GUI-only branch and the normal branch into one shared "failed and not found" rule, since they look alike. I am not doing that, because the fields involved differ. The GUI-only path tests `after.GuiComponentMissing` for both the error decision and the message. The normal path tests `after.Status == DependencyStatus.Missing` for the error but `after.Found` for choosing between the success and unverified texts. A status that is neither Missing nor Found would be handled differently under a merged rule. That would change which message the user sees, and a refactor must not do that. So only the construction is shared; the decisions stay as written.

The message texts stay character for character. That includes the fallback strings used when `ErrorMessage` is null, the versioned success text, and both "could not be verified" sentences. I am not building those sentences from a shared template. Keeping the literals whole makes it obvious nothing was reworded.

Here is a worked example of behaviour before and after. Take a progress report with Message "Downloading" and no percentage, and IsError false. Today the bar goes indeterminate, the status line reads "Downloading" in white, and the log gains the line "Downloading". With `ShowStatus` the bar logic is untouched and the same three effects follow, in the same order. Now take a task that faults with a base exception whose message is "disk full". Today the bar is set to 100 and Close is enabled. The status reads "Error: disk full" in OrangeRed, and the log gains the same line. After the change the bar and Close lines are untouched. `ShowStatus("Error: disk full", isError: true)` sets the same text, the same OrangeRed brush and the same log line. The hint logic below it is unaffected.

Now take a normal install that reports `Success` false, where the check then finds the dependency Missing and `ErrorMessage` is null. Today a report goes out with "Install did not complete successfully.", `IsError` true and no percentage. The progress callback therefore makes the bar indeterminate and paints the text OrangeRed. `ReportError` produces an identical `InstallProgress`, so the same happens. A successful update where the check reports version 2.1 still produces "X updated successfully (v2.1)." with `PercentComplete` 100 through `ReportDone`.

Threading is unchanged. `ShowStatus` is only invoked from inside `Dispatcher.UIThread.Post` callbacks, so the existing comment on `_log` stays true. I will extend that promise in a comment on the local function. The report helpers run on the background task, exactly where the inline reports ran, and `Progress` still marshals them. The comments in the branches still describe the conditions accurately, so they stay. The return value, `FinalResult` and the bus publication are not touched. The callers use the returned `DependencyResult`, so they see no difference.

A test worth having would drive the window's callback path with an error report and a completion report. It would assert that the error sets `IsError` with a null percentage, and that completion sets `PercentComplete` to 100. A fault test should check that "Error: " plus the base message appears exactly once in the log and on the status line, in OrangeRed. Those are the properties that used to be spread across duplicated code.

@@ -62,8 +62,20 @@
         // guiOnly takes precedence, so a GUI-only run on an outdated dependency still says
         // "Installing GUI for".
         var verb = guiOnly ? "Installing GUI for" : (isUpdate ? "Updating" : "Installing");
-        win.Title = $"{verb} {descriptor.DisplayName}...";
-        title.Text = $"{verb} {descriptor.DisplayName}...";
+        var heading = $"{verb} {descriptor.DisplayName}...";
+        win.Title = heading;
+        title.Text = heading;
+
+        // Shows a message on the status line, coloured as an error or not, and appends it to the
+        // log. Used for progress reports and for a faulted install. Only call it on the UI thread,
+        // since it touches the controls and _log.
+        void ShowStatus(string? message, bool isError)
+        {
+            statusText.Text = message;
+            statusText.Foreground = isError ? Brushes.OrangeRed : Brushes.White;
+            win._log.AppendLine(message);
+            logBox.Text = win._log.ToString();
+        }
 
         // Reports arrive from a background thread, so updates are posted to the UI thread.
         IProgress<InstallProgress> progress = new Progress<InstallProgress>(p =>
@@ -82,12 +94,16 @@
                     progressBar.IsIndeterminate = true;
                 }
 
-                statusText.Text = p.Message;
-                statusText.Foreground = p.IsError ? Brushes.OrangeRed : Brushes.White;
-                win._log.AppendLine(p.Message);
-                logBox.Text = win._log.ToString();
+                ShowStatus(p.Message, p.IsError);
             });
         });
+
+        // Final outcome reports. An error report carries no percentage; a completion report sets
+        // the bar to 100.
+        void ReportError(string message) =>
+            progress.Report(new InstallProgress { Message = message, IsError = true });
+        void ReportDone(string message) =>
+            progress.Report(new InstallProgress { Message = message, PercentComplete = 100 });
 
         // Starts as the pre-install result. If the background task faults before the check assigns
         // it, the caller gets `before` back unchanged.
@@ -157,34 +173,18 @@
                     // An error is shown only when the install failed and the GUI is still missing.
                     // A failed install whose GUI is then found is reported as installed.
                     if (!actionResult.Success && after.GuiComponentMissing)
-                    {
-                        progress.Report(new InstallProgress
-                        {
-                            Message = actionResult.ErrorMessage ?? "HandBrake GUI install did not complete successfully.",
-                            IsError = true
-                        });
-                    }
+                        ReportError(actionResult.ErrorMessage ?? "HandBrake GUI install did not complete successfully.");
                     else
-                    {
-                        progress.Report(new InstallProgress
-                        {
-                            Message = after.GuiComponentMissing
-                                ? "HandBrake GUI install finished, but could not be verified. It may need a manual step."
-                                : "HandBrake GUI installed successfully.",
-                            PercentComplete = 100
-                        });
-                    }
+                        ReportDone(after.GuiComponentMissing
+                            ? "HandBrake GUI install finished, but could not be verified. It may need a manual step."
+                            : "HandBrake GUI installed successfully.");
                 }
                 else if (!actionResult.Success && after.Status == DependencyStatus.Missing)
                 {
                     // This branch is reached only when the install reported failure and the check
                     // also finds the dependency Missing. A failure with any other status falls
                     // through to the success branch.
-                    progress.Report(new InstallProgress
-                    {
-                        Message = actionResult.ErrorMessage ?? "Install did not complete successfully.",
-                        IsError = true
-                    });
+                    ReportError(actionResult.ErrorMessage ?? "Install did not complete successfully.");
                 }
                 else
                 {
@@ -192,14 +192,10 @@
                     // Found chooses between the success message and the unverified message. A
                     // version suffix is added only when the check reports one, for example "X
                     // updated successfully (v2.1)." versus "X updated successfully."
-                    progress.Report(new InstallProgress
-                    {
-                        Message = after.Found
-                            ? $"{descriptor.DisplayName} {pastVerb} successfully" +
-                              (after.InstalledVersion != null ? $" (v{after.InstalledVersion})." : ".")
-                            : $"{descriptor.DisplayName} install finished, but could not be verified. It may need a manual step.",
-                        PercentComplete = 100
-                    });
+                    ReportDone(after.Found
+                        ? $"{descriptor.DisplayName} {pastVerb} successfully" +
+                          (after.InstalledVersion != null ? $" (v{after.InstalledVersion})." : ".")
+                        : $"{descriptor.DisplayName} install finished, but could not be verified. It may need a manual step.");
                 }
             }).ContinueWith(t =>
             {
@@ -216,10 +212,7 @@
                         // GetBaseException unwraps the task's AggregateException so the innermost
                         // failure message is shown.
                         var message = t.Exception?.GetBaseException().Message ?? "Unknown error.";
-                        statusText.Text = $"Error: {message}";
-                        statusText.Foreground = Brushes.OrangeRed;
-                        win._log.AppendLine($"Error: {message}");
-                        logBox.Text = win._log.ToString();
+                        ShowStatus($"Error: {message}", isError: true);
                     }
 
                     // The license hint takes precedence, so at most one hint is shown and a
